The loading overlay picks its gameplay tip at random each time, so a player can get the same tip twice in a row while others go unseen for many games. Tips are there to teach, and repeats waste the moment. During one run of the game, every tip should appear once before any comes back, and the same tip should never show twice running. Transitions without a tip should behave as before.

When tipOn is true, FADE_TO_STATE builds a translation key from "TIPS/TIP" and a fresh Random.Range(0, 14). Every draw is independent of the ones before it, so the tip just shown has a one in fourteen chance of coming straight back. Across only five tips the chance of at least one repeat is already a little over half. Continuing a game, finishing the custom game setup and starting the tutorial all pass true, so players meet this text regularly, and nothing steers them towards tips they have not read.

I want the choice to remember what has been shown. The narrow fix is to remember only the last number and redraw on a match, but that still lets two tips alternate while a third never turns up. Keeping a list of unseen numbers and removing each one as it is drawn gives full coverage, and needs no redraw loop. The list has to be static, because each transition instantiates its own overlay and instance fields would start empty every time. I store numbers and not translated text, so the translation is still looked up at the moment of display and a language change between transitions is harmless.

The awkward case is the boundary between rounds. If the list is simply refilled when empty, the tip that closed one round can open the next. So on refilling I put the last tip at the end of the list and leave that final entry out of the one draw that follows. It stays in the list and is eligible from the second draw of the round, so each round still covers all fourteen. On the very first refill there is no last tip, marked by -1, and all fourteen numbers are candidates.

Take two draws where Random.Range returns 5 both times. Today the player sees TIP5 and then TIP5 again. With the list, the first draw is over the full 0 to 13 and also gives TIP5; the second is over thirteen remaining entries, where index 5 now holds 6, so the player sees TIP6. At a boundary, suppose a round closed with tip 7: the refilled list runs 0 to 6, then 8 to 13, then 7, and the draw covers indices 0 to 12. The highest result, 12, gives TIP13, and 7 cannot come up.

The signature of FADE_TO_STATE and its defaults stay as they are, and each tip still costs exactly one Random.Range call. A call with tipOn false must not use up a tip, so the draw stays behind that condition. The memory lasts only as long as the process; saving it between sessions would touch stored data for little gain. A test should pin down that fourteen consecutive tips from a fresh state are all different, that the fifteenth differs from the fourteenth, and that a tipless transition in between changes neither result. Because the state is static, such a test has to allow for tips drawn earlier in the same process.

@@ -4,6 +4,7 @@
  * fade-in's completion calls loadState. When the new scene loads, OnLevelFinishedLoading starts
  * the fade-out, whose completion calls destroyThis to clear the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using I2.Loc;
@@ -74,13 +75,44 @@
     return;
   }  //void destroyThis()
 
+  // The translations hold the keys TIP0 to TIP13.
+  private const int TIP_COUNT = 14;
+
+  // Static, because every transition creates a new overlay.
+  private static List<int> unseenTips = new List<int>();
+  private static int lastTip = -1;
+
+  // Picks a random tip, going through all of them before any is shown again.
+  private static string nextTipKey()
+  {
+    int candidates = unseenTips.Count;
+    if (candidates == 0)
+    {
+      for (int i = 0; i < TIP_COUNT; i++)
+      {
+        if (i != lastTip)
+          unseenTips.Add(i);
+      }
+      candidates = unseenTips.Count;
+      // The tip shown last goes to the end, out of reach of this one draw, so that it cannot
+      // close one round and open the next.
+      if (lastTip >= 0)
+        unseenTips.Add(lastTip);
+    }
+
+    // Integer Random.Range excludes its maximum, so the index is always valid.
+    int index = Random.Range(0, candidates);
+    lastTip = unseenTips[index];
+    unseenTips.RemoveAt(index);
+    return "TIPS/TIP" + lastTip;
+  }  //private static string nextTipKey()
+
   public static void FADE_TO_STATE(string state, float delay = 1f, bool tipOn = false)
   {
     GameObject g = (GameObject)GameObject.Instantiate(Resources.Load("FadeToWhite"));
     g.GetComponent<FadeToWhite>().Init(state, delay);
-    // Integer Random.Range excludes its maximum, so keys TIP0 to TIP13 are picked.
     if (tipOn)
-      g.GetComponentInChildren<UnityEngine.UI.Text>().text = I2.Loc.LocalizationManager.GetTranslation("TIPS/TIP" + Random.Range(0, 14));
+      g.GetComponentInChildren<UnityEngine.UI.Text>().text = I2.Loc.LocalizationManager.GetTranslation(nextTipKey());
     IS_FADING = true;
     return;
   }  //public static void FADE_TO_STATE(string state, float delay = 1f, bool tipOn = false)
